A namespace can import other namespaces, whose values and functions then become usable in it. The interface gives no direct way to ask about that. A caller cannot check whether a namespace imports a given one by name. It also cannot check whether a value or function is reachable through the imports. Today each caller has to walk the imported namespaces by hand. It should be possible to ask both questions on the namespace itself. The existing checks should keep their current meaning, and their documentation should say plainly that they only look at the namespace's own contents.

The interface has `Import(params string[] namespaces)`, documented as making the values and functions of the named namespaces usable in this one, and `GetImportedNamespaces()`, which returns the imported namespaces. Next to those it has `ContainsValue(string name)` and `ContainsFunction(string name)`. In the implementing class these come down to `GetValueObjects().ContainsKey(name)` and `GetFunctionObjects().ContainsKey(name)`, so they probably answer only for the namespace's own entries. There is nothing in between. To learn whether "shared" is imported, or whether a value named "limit" is available through an import, a caller has to iterate `GetImportedNamespaces()` and compare names or call `ContainsValue` on each entry. The implementing class and the entry retrieval service already do this kind of walk by hand.

I want two things on the interface. The first is a direct-import check by namespace name. The second is a form of the value and function checks that can also look in the imported namespaces. I don't want to change the meaning of the existing single-argument `ContainsValue` and `ContainsFunction`. Callers rely on them answering for the namespace's own contents, and `GetValues()` and `GetValueObjects()` are built on the same own-only view. So the new lookup is a separate overload that takes an `includeImports` flag. With the flag false it gives exactly what the old call gives. The old calls also get a summary comment saying that imported values and functions are not considered, because that is now a real distinction a reader has to see.

Only the interface changes here, and the class already implements every member. That makes default interface members the right tool. The file uses file-scoped namespaces, so the language version supports default and private interface members with bodies. Every new member can be written purely in terms of `GetImportedNamespaces()`, `ContainsValue(string)` and `ContainsFunction(string)`, which the implementation already provides. The class keeps compiling unchanged, and an implementer that wants a faster path can still override the new members. I considered adding an optional parameter to the existing `ContainsValue`. That would change its signature, and `MultiNamespace.ContainsValue(string name)` would no longer implement the interface. A second overload avoids that.

The three new members share one small private helper, `AnyImportedNamespace`, that applies a predicate to the imported namespaces. It uses `Enumerable.Any`, so the file needs `System.Linq`. The import check compares with `==` on `Name`, the same ordinal comparison the implementation uses in its own import walk. The value and function overloads first ask the namespace itself. Only when that fails and `includeImports` is true do they ask the imported namespaces in turn through their own single-argument check, stopping at the first one that holds the name.

I keep the search to direct imports. The `Import` documentation says the named namespaces become usable "in this one". Nothing in the interface says that an import of an import is also visible. A transitive search could report a value as available when the engine would not actually provide it. If imports do turn out to chain, the helper is the one place to widen later. Because only direct imports are visited, cycles are not a concern for this search either. The implementation also appears to refuse cyclic imports anyway.

Take an example. Namespace "main" imports "shared", and "shared" holds a value "limit". Today `main.ContainsValue("limit")` is false and there is no other single call to ask. Afterwards `main.ContainsValue("limit")` is still false. `main.ContainsValue("limit", false)` is false, `main.ContainsValue("limit", true)` is true, `main.Imports("shared")` is true and `main.Imports("other")` is false. If "main" defines "limit" itself, both overloads return true without looking at the imports at all.

There are edge cases. If a namespace has been deleted from its engine, `IsRegistered` becomes false. Whether it still appears in another namespace's imports depends on what `GetImportedNamespaces()` returns, which is probably only live namespaces. The new members inherit that behaviour rather than inventing their own. A name that exists only as a function in an import is not found by the value overload, and the reverse holds too. This matches the split between the existing checks. A namespace never counts as importing itself unless `GetImportedNamespaces()` returns it.

Tests should pin down several cases. `includeImports` false must agree with the single-argument call in every case. The new overloads must find a value and a function held only by an imported namespace. They must not find one held only by a namespace that is imported by an imported namespace. The import check must be true for a directly imported name and false for an unknown name and for the namespace's own name. A further test should check that removing a value from the imported namespace makes the overload with `includeImports` true return false again.

No caller has to change. `CreateNamespace`, the entry retriever's use of `GetImportedNamespaces()` and `GetFunctionObjects()`, and the extension that calls `SetValue` all keep compiling and behaving as before. The only difference a caller can notice is the new members and the clarified comments on the two existing checks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using Multi.Scripting.Dto;
@@ -31,7 +32,22 @@
 
     IReadOnlyCollection<IMultiNamespace> GetImportedNamespaces();
 
+    /// <summary>
+    /// Whether the named namespace is one of the namespaces this one imports directly.
+    /// </summary>
+    bool Imports(string namespaceName) =>
+        AnyImportedNamespace(importedNamespace => importedNamespace.Name == namespaceName);
+
+    /// <summary>
+    /// Whether this namespace itself holds the value; values of imported namespaces are not considered.
+    /// </summary>
     bool ContainsValue(string name);
+
+    /// <summary>
+    /// Whether the value is usable in this namespace, optionally also looking in the namespaces it imports directly.
+    /// </summary>
+    bool ContainsValue(string name, bool includeImports) =>
+        ContainsValue(name) || (includeImports && AnyImportedNamespace(importedNamespace => importedNamespace.ContainsValue(name)));
 
     object GetValue(string name);
 
@@ -45,7 +61,16 @@
 
     void RemoveValue(string name);
 
+    /// <summary>
+    /// Whether this namespace itself holds the function; functions of imported namespaces are not considered.
+    /// </summary>
     bool ContainsFunction(string name);
+
+    /// <summary>
+    /// Whether the function is usable in this namespace, optionally also looking in the namespaces it imports directly.
+    /// </summary>
+    bool ContainsFunction(string name, bool includeImports) =>
+        ContainsFunction(name) || (includeImports && AnyImportedNamespace(importedNamespace => importedNamespace.ContainsFunction(name)));
 
     IReadOnlyDictionary<string, Function> GetFunctionObjects();
 
@@ -79,4 +104,7 @@
     /// Hands the script object with this namespace's values and functions to the action, then writes changed values back.
     /// </summary>
     void AccessScript(Action<dynamic?> action);
+
+    private bool AnyImportedNamespace(Func<IMultiNamespace, bool> predicate) =>
+        GetImportedNamespaces().Any(predicate);
 }
